The vending machine short-changes players in small ways. Tapping it before a whole coin has built up still restarts the accumulation, so an impatient player throws progress away. Each collection also drops the fraction of a coin that was rounded off. After item3 or item5 is upgraded, the machine keeps showing the old amount until its next timed refresh, although a tap already pays the new one. A tap that pays nothing should cost nothing, the leftover fraction should count towards the next collection during the same session, and a running machine should show the current amount straight after either upgrade.

The tap handler in OnPlayOutput_Vending does three things in a row: it asks GetVendingCoin for an amount, pays it through AddCoin if the result is not null, and then calls ActiveVendingDateTime and clears the effect. Only the payment sits behind the null check. The method summary says a tap collects and accumulates again, so ActiveVendingDateTime is probably what restarts the clock, and it runs even when there is nothing to pay.

Some numbers show the cost. With an output of "1", a time base of "60" and an accumulated time of 45, the formula gives 1 × 45 / 60 = 0.75. GetVendingCoin returns null, nothing is paid, and the clock restarts anyway. A player who taps at that rhythm never receives a coin. If the restart happens only when something is paid, the same tap leaves the 45 in place, and a tap at 60 finds exactly 1.

The second loss is in the rounding. With an output of "7", a base of "60" and an accumulated time of 30, the amount is 3.5. Today the tap pays "3" and the half disappears, so two such taps pay 6 for a production of 7. If the 0.5 is kept, the second tap computes 3.5 + 0.5 = 4 and pays "4", and the total is right. This matters most when the output is small and the taps are frequent.

The third weakness concerns the display. ActiveEffect is fed once at the start and then only by the timer. The Item5 summary points at GetVendingOtherValue, the very value that the amount formula parses, so an item5 upgrade probably changes what the machine is worth at once. With an accumulated time of 90 and a base of "60", an output of "50" shows 75. If the upgrade raises the output to "60", a tap pays 90 while the model still says 75 until the next tick.

The last two share one cause: the machine has no state of its own. The chapter, the trigger and the amount live in lambdas inside one method of Item3, so there is nowhere to keep a remainder and no way for Item5 to ask for a redraw. I therefore give the running machine its own small class, VendingOutput, in the same file, holding the chapter, the trigger and the remainder. Item3 still decides when the machine starts, and it still finds the trigger and registers the timer.

I consider keeping the state as fields on Item3, which is less code for the remainder alone. Item5 would then need a route to its sibling attribute, though, and the only link these classes clearly share is the chapter id. ChapterControl builds its attributes with that id and an upgrade handler, and I do not want to change that construction. A static dictionary keyed by chapter id inside VendingOutput gives both attributes the same machine and leaves every constructor alone.

Another route is to have the Item5 upgrade simply call the startup method again. That would run ActiveVendingDateTime and register the timer once more, which is too much for a redraw and might disturb the accumulation. Refresh only looks the machine up and calls Show. If no machine has started for that chapter, the lookup fails and nothing happens, so upgrading item5 while the machine is still locked is harmless.

The order of calls in Collect matters. The amount has to be read before ActiveVendingDateTime, since the accumulated time probably falls to nothing afterwards. When the amount is at least 1, the handler floors it, pays the whole part, stores the difference and then restarts the clock. The effect is cleared in both cases, as it is today, so an empty tap looks the same to the player and only the hidden progress differs.

Show and Collect must agree on the figure, so both go through GetAmount, which includes the remainder. Otherwise the machine could show 3 and pay 4. The threshold stays at 1 inclusive, now applied after the remainder is added, so an exact 1 is collectable. The remainder is a finished amount of coins rather than a length of time, so a later change of output or time base does not revalue it.

The remainder has to survive a second start of the same chapter. The component lookup is built for repeated calls, and Play follows suit: it reuses the existing entry, replaces the chapter and trigger references, and leaves the fraction alone. I keep the fraction in memory only. It is always less than one coin, and writing it to saved data would be a new stored value for very little gain, so losing it when the game closes is acceptable.

A static entry can outlive the scene model it points at. An upgrade might arrive when that model has been destroyed, and calling ActiveEffect on a dead component is asking for trouble. Show therefore tests the trigger with the usual Unity truth check and does nothing when it is gone. The next Play for that chapter supplies a live trigger. The timer goes through Show as well, so a tick gets the same protection.

In both Upgrade methods the redraw comes last, after the base upgrade and the OnUpgrade report, because the handler may be what brings the chapter's figures up to date. I include item3 as well as item5: its level probably feeds the machine too, and if it does not, the redraw repeats the figure at no cost. One visible consequence is that an upgrade soon after a collection can show coins before the next tick. That is the true amount, so I accept it.

I leave the timer interval alone. It is parsed from VendingOutputTimeBase when the machine starts, and whether an upgrade can change that value still has to be checked in ChapterControl. Even if it can, the amount itself reads the base afresh each time, so only the rhythm of the redraw would lag. Registering the timer again from an upgrade depends on how TimeHelper treats a key it already has, which is a separate question.

Tests should pin the empty tap first: at 0.75 coins, AddCoin is not set, ActiveVendingDateTime is not called again and the effect is cleared. Next, two collections of 3.5 should pay "3" and then "4", with a restart of the machine in between making no difference. Finally, after an item5 upgrade the trigger should receive the new figure without a timer tick, an upgrade in a chapter whose machine never started should do nothing, and a destroyed trigger should be skipped quietly.

@@ -2,17 +2,19 @@
  * Three chapter attributes built on AttributeBase. Each constructor passes its own
  * CommonEnum.ChapterAttributeType uid and config id to Init, and each Upgrade runs the base
  * upgrade and then reports "uid,value" to the OnUpgrade handler. Item3 also runs the vending
- * machine. Once it is unlocked, it puts a TriggerCompent on the chapter's vending transform, shows
- * the collectable coins, and registers a TimeHelper timer that refreshes them. A tap pays the
- * coins into the chapter. Item4 also passes the current chapter's device-use time to
- * ConsumerManager after upgrading.
+ * machine. Once it is unlocked, it puts a TriggerCompent on the chapter's vending transform and
+ * registers a TimeHelper timer that refreshes the collectable coins. VendingOutput holds the state
+ * of a running machine: it shows the coins, pays whole coins into the chapter on a tap and keeps
+ * the fraction for the next one. Upgrading Item3 or Item5 refreshes the shown coins. Item4 also
+ * passes the current chapter's device-use time to ConsumerManager after upgrading.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Chapter
 {
     /// <summary>
-    /// 自动贩卖机（场景模型里的 Parent/{chapterID}_soda）：解锁后按时间累计金币，点一下收取。
+    /// 自动贩卖机（场景模型里的 Parent/{chapterID}_soda）：解锁后按时间累计金币，点一下收取整数部分，余数留到下次。
     /// </summary>
     public class Item3 : AttributeBase
     {
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// 开始显示贩卖机的产出：每个产出时间基值刷新一次可收取的金币，点击贩卖机收取并重新累计。
+        /// 不足一枚时点击不会打断累计。
         /// </summary>
         public void OnPlayOutput_Vending()
         {
@@ -54,37 +57,13 @@
             {
                 trigger = vending.gameObject.AddComponent<TriggerCompent>();
             }
-            // This is called before the first amount is read and again after each collection,
-            // before the display is cleared.
+            // This is called before the first amount is read. VendingOutput calls it again after
+            // each collection that pays.
             chapter.ActiveVendingDateTime();
-            trigger.callBack = param =>
-            {
-                string coin = GetVendingCoin(chapter);
-                if (coin != null)
-                {
-                    chapter.AddCoin = coin;
-                }
-                chapter.ActiveVendingDateTime();
-                // After collecting, the effect is cleared until the timer refreshes it.
-                trigger.ActiveEffect(null);
-            };
-            trigger.ActiveEffect(GetVendingCoin(chapter));
+            VendingOutput output = VendingOutput.Play(chapterID, chapter, trigger);
             // The timer key contains the chapter id, so each chapter has its own timer. Its time
             // value is parsed from VendingOutputTimeBase.
-            SingletonBehaviour<TimeHelper>.inst.PlayTime(GetTimeKey_Vending, double.Parse(chapter.VendingOutputTimeBase), param => trigger.ActiveEffect(GetVendingCoin(chapter)), true);
-        }
-
-        /// <summary>
-        /// 可收取的金币 = 每个时间基值的产出 × 累计时长 / 时间基值；没有则为 null
-        /// </summary>
-        string GetVendingCoin(ChapterControl chapter)
-        {
-            // For example, output "50", accumulated time 90 and time base "60" give 50 × 90 / 60 =
-            // 75 coins.
-            decimal coin = decimal.Parse(chapter.GetVendingOtherValue) * (decimal)chapter.GetVendingOtherValueTime / decimal.Parse(chapter.VendingOutputTimeBase);
-            // The amount is rounded down, so 75.9 gives "75". Anything below 1 gives null, and the
-            // tap handler then pays nothing.
-            return coin >= 1 ? decimal.Floor(coin).ToString() : null;
+            SingletonBehaviour<TimeHelper>.inst.PlayTime(GetTimeKey_Vending, double.Parse(chapter.VendingOutputTimeBase), param => output.Show(), true);
         }
 
         public override void Unlock(Handler callBack)
@@ -101,6 +80,85 @@
             {
                 OnUpgrade(string.Format("{0},{1}", uid, GetOtherValue.value));
             }
+            VendingOutput.Refresh(chapterID);
+        }
+    }
+
+    /// <summary>
+    /// 一台已开始产出的贩卖机：显示可收取的金币，点击收取，不足一枚的部分留到下次。
+    /// </summary>
+    internal class VendingOutput
+    {
+        // One entry per chapter id, made when the machine first starts. Item3 and Item5 both reach
+        // the machine through it.
+        private static readonly Dictionary<string, VendingOutput> outputs = new Dictionary<string, VendingOutput>();
+
+        private ChapterControl chapter;
+        private TriggerCompent trigger;
+        // The part of a coin that the last collection rounded off, always below 1. It is kept in
+        // memory only.
+        private decimal remainder;
+
+        public static VendingOutput Play(string chapterID, ChapterControl chapter, TriggerCompent trigger)
+        {
+            // An existing entry is reused, so starting the machine again keeps its remainder.
+            VendingOutput output;
+            if (!outputs.TryGetValue(chapterID, out output))
+            {
+                output = new VendingOutput();
+                outputs.Add(chapterID, output);
+            }
+            output.chapter = chapter;
+            output.trigger = trigger;
+            trigger.callBack = param => output.Collect();
+            output.Show();
+            return output;
+        }
+
+        public static void Refresh(string chapterID)
+        {
+            // A machine that has not started has no entry and nothing to refresh.
+            VendingOutput output;
+            if (outputs.TryGetValue(chapterID, out output))
+            {
+                output.Show();
+            }
+        }
+
+        public void Show()
+        {
+            // The scene model may already be destroyed when an upgrade or the timer gets here.
+            if (trigger)
+            {
+                // The amount is rounded down, so 75.9 shows "75". Anything below 1 shows nothing.
+                decimal amount = GetAmount();
+                trigger.ActiveEffect(amount >= 1 ? decimal.Floor(amount).ToString() : null);
+            }
+        }
+
+        void Collect()
+        {
+            decimal amount = GetAmount();
+            // Below one coin nothing is paid and the accumulation goes on undisturbed.
+            if (amount >= 1)
+            {
+                decimal paid = decimal.Floor(amount);
+                chapter.AddCoin = paid.ToString();
+                remainder = amount - paid;
+                chapter.ActiveVendingDateTime();
+            }
+            // The effect is cleared until the next refresh.
+            trigger.ActiveEffect(null);
+        }
+
+        /// <summary>
+        /// 累计的金币 = 每个时间基值的产出 × 累计时长 / 时间基值 + 上次收取的余数
+        /// </summary>
+        decimal GetAmount()
+        {
+            // For example, output "7", accumulated time 30, time base "60" and remainder 0.5 give
+            // 7 × 30 / 60 + 0.5 = 4 coins.
+            return decimal.Parse(chapter.GetVendingOtherValue) * (decimal)chapter.GetVendingOtherValueTime / decimal.Parse(chapter.VendingOutputTimeBase) + remainder;
         }
     }
 
@@ -132,7 +190,7 @@
     }
 
     /// <summary>
-    /// 贩卖机产出的加成（见 ChapterControl.GetVendingOtherValue）
+    /// 贩卖机产出的加成（见 ChapterControl.GetVendingOtherValue），升级后立即刷新贩卖机显示的金币
     /// </summary>
     public class Item5 : AttributeBase
     {
@@ -151,6 +209,8 @@
             {
                 OnUpgrade(string.Format("{0},{1}", uid, GetOtherValue.value));
             }
+            // The output has changed, so a running machine shows its new amount at once.
+            VendingOutput.Refresh(chapterID);
         }
     }
 }
